Exporting a client dossier with audio is all-or-nothing in the wrong way. If one recording cannot be copied, for example because it is locked or the disk fills up, the copying stops at that file. The user is then told the dossier could not be saved, even though the HTML file is already written and part of the audio folder exists. The window also stays open, which invites a second export. Every recording that can be copied should still be copied, and the HTML should count as saved. The user should get a warning that names which recordings failed and why. No empty audio folder should be left behind when nothing was copied.

Save_Click currently runs three steps inside one try block. It writes the HTML, calls CopyAudioFiles when the box is ticked, and then shows the success message and sets DialogResult. The single catch shows "Het cliëntdossier kon niet worden opgeslagen" with the exception text. The comment above the audio call admits the consequence: if copying throws, the HTML file remains and the error message is shown. So a failure while copying audio is reported as a failure of the whole dossier, although the dossier itself is on disk.

CopyAudioFiles makes it worse. It creates the folder first and then copies intakes and sessions one after another with File.Copy. It has no handling of its own, so the first failing copy ends the method. Every recording after that one is silently skipped. Those already copied stay in the folder, and the partially written target of the failing copy may stay too.

Take a concrete case. Three recordings exist, and the second one is held open by another process. Today the first is copied. The second throws an IOException, and the third is never attempted. The user sees the error dialog, and the window stays open because DialogResult is not set. Beside the HTML there is a folder "… - audio" holding one file. If the user simply saves again, the HTML is overwritten. Because the existing folder name is taken, the while loop creates "… - audio 2". Two half-filled folders now sit next to one dossier.

There is a smaller case too. The box is ticked, but by the time Save is pressed the recordings are gone. RefreshSummary only unticks the box when AudioCount reaches zero during a refresh, and nothing refreshes between that moment and Save. CopyAudioFiles then still calls Directory.CreateDirectory and returns 0. The user gets the plain success message, and an empty "- audio" folder appears beside the dossier.

The fix is to separate the two kinds of failure. Only writing the HTML gets the existing catch with its existing text and title, and after that message the method returns. Copying audio happens after that block and never throws back into Save_Click. Instead it reports what happened: how many files arrived, which ones failed with their reasons, and which folder holds them. I use a small private record, AudioExportResult, for that. A static None instance covers the unticked case, so the success path reads the same either way. Each failure is a FileName/Reason pair, so the warning can show the name the file would have had in the folder, which is what the user will look for.

Within CopyAudioFiles, each File.Copy gets its own try/catch. A failure is recorded, the next recording is still attempted, and a partially written target is removed. Deleting the target after a failed copy is safe here, because the folder was created moments earlier under a name that did not exist yet. Any file at that path can only be the remains of this very copy. That deletion is wrapped as well, so a cleanup error never hides the original copy error. The catches take any Exception, matching the catch-all style already used in Save_Click. File.Copy can fail with IOException, UnauthorizedAccessException or NotSupportedException, and all of them mean the same thing to the user.

To avoid creating a folder when nothing is there to copy, I split the work into planning and copying. The two existing loops become PlanAudioCopies. They keep their File.Exists checks, the intake-then-session order, the index + 1 numbering and the "Sessie" fallback for blank names. Instead of copying, they return a list of source and target-name pairs. CopyAudioFiles returns None when the plan is empty, and only otherwise looks for a free folder name and creates it. Keeping the loops where they are means the file naming is unchanged. A dossier exported without any failure gets exactly the same audio folder and file names as today. The one thing that changes there is the comment about non-overwriting copies, since the copy no longer happens inside that loop. I reword it so it stays true.

Creating the folder can itself fail, for example through missing rights on the target directory. In that case nothing can be copied. I return every planned recording as a failure carrying that exception's message, with no folder. If the loop ends with zero files copied, the folder is empty except for partial files that were already deleted. I then try a non-recursive Directory.Delete. That call only succeeds on an empty folder, so it can never take anything with it. The result then reports no folder, so the warning does not point the user at something that should not be there.

I considered the other shape the code suggests: keep the exception but catch it separately in Save_Click and show a different message. That still loses every recording after the first failure and still leaves the window open. It would only relabel the problem. Rolling back the HTML when audio fails is also wrong. The user asked for a dossier and got one, and the recordings are a supplement.

Save_Click now always sets DialogResult once the HTML is written. With no failures, it shows the same message as today: "Het cliëntdossier is opgeslagen" plus " met n audio-opname(n)" when n is above zero. The pluralisation moves into a small RecordingCount helper, so the warning can use the same wording. Its comment about "audio-opname" and the added "n" moves with it. With failures, it shows a warning titled "Export gedeeltelijk voltooid" with a Warning icon. The text states how many recordings were saved and how many failed, using "kon" for one and "konden" for more. It lists each failed file with its reason and names the folder when one exists. The list is capped at ten entries with a closing "... en nog n", so a dossier with many locked recordings does not produce a dialog taller than the screen.

Under the new lines, the three-recording example gives two files in "… - audio". The message reads "Het cliëntdossier is opgeslagen met 2 audio-opnamen, maar 1 audio-opname kon niet worden gekopieerd:" followed by the failing name and reason and the folder name, and the window closes. In the vanished-recordings example, no folder is created and the plain success message appears, as it does today, only without the empty folder.

The header comment describing the save flow has to change too. It now says recordings are copied one by one and that a failure is listed afterwards without undoing the HTML or the other copies.

Tests should pin several things down. Export with every recording present must still produce the same folder name, the same file names and the unchanged success text. One locked source must still let the later recordings be copied, with exactly that file reported and no partial target left. An empty plan must not create a folder. An unwritable target directory must report every planned recording and leave no folder. Eleven failures must produce ten listed lines plus "... en nog 1". A failing HTML write must still show the original error text and leave the window open.

@@ -3,7 +3,9 @@
  * their audio recordings into a folder beside it. The constructor first sets the period from the
  * earliest and latest record dates. Every later date change recomputes the intake, session and
  * audio counts straight from the store and the disk. On save, the filtered records are written as
- * HTML first. Then, if the box is ticked, the recordings that exist are copied into a new folder.
+ * HTML first. Then, if the box is ticked, the recordings that exist are copied into a new folder,
+ * one by one: a recording that cannot be copied is listed afterwards and undoes neither the HTML
+ * nor the other copies.
  */
 using System.IO;
 using System.Windows;
@@ -109,40 +111,80 @@
         {
             File.WriteAllText(dialog.FileName, ClientDossierHtml.Build(
                 _client, sessions, intakes, PeriodStart, PeriodEndExclusive.AddTicks(-1)));
-            // Audio is copied only after the HTML is written. If copying throws, the HTML file
-            // remains and the error message is shown.
-            var audioCount = IncludeAudioCheck.IsChecked == true
-                ? CopyAudioFiles(dialog.FileName, sessions, intakes) : 0;
-            // Exactly one recording gives "audio-opname"; any other count adds "n".
-            MessageBox.Show(this, $"Het cliëntdossier is opgeslagen{(audioCount > 0 ? $" met {audioCount} audio-opname{(audioCount == 1 ? "" : "n")}" : "")}.",
-                "Export voltooid", MessageBoxButton.OK, MessageBoxImage.Information);
-            DialogResult = true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "Het cliëntdossier kon niet worden opgeslagen.\n\n" + ex.Message,
                 "Exporteren mislukt", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
-
-    private static int CopyAudioFiles(string dossierPath, IReadOnlyList<TherapySession> sessions, IReadOnlyList<ClientIntake> intakes)
-    {
+            return;
+        }
+        // Audio is copied only after the HTML is written. A recording that cannot be copied does
+        // not stop the others; the HTML counts as saved and the failures are listed in a warning.
+        var audio = IncludeAudioCheck.IsChecked == true
+            ? CopyAudioFiles(dialog.FileName, sessions, intakes) : AudioExportResult.None;
+        if (audio.Failures.Count == 0)
+            MessageBox.Show(this, $"Het cliëntdossier is opgeslagen{(audio.Copied > 0 ? $" met {RecordingCount(audio.Copied)}" : "")}.",
+                "Export voltooid", MessageBoxButton.OK, MessageBoxImage.Information);
+        else
+            MessageBox.Show(this, AudioWarning(audio),
+                "Export gedeeltelijk voltooid", MessageBoxButton.OK, MessageBoxImage.Warning);
+        DialogResult = true;
+    }
+
+    private static AudioExportResult CopyAudioFiles(string dossierPath, IReadOnlyList<TherapySession> sessions, IReadOnlyList<ClientIntake> intakes)
+    {
+        var planned = PlanAudioCopies(sessions, intakes);
+        // With no recording on disk at this moment, no folder is created at all.
+        if (planned.Count == 0) return AudioExportResult.None;
         var baseDirectory = Path.Combine(Path.GetDirectoryName(dossierPath)!, Path.GetFileNameWithoutExtension(dossierPath) + " - audio");
         var directory = baseDirectory;
         var suffix = 2;
         while (Directory.Exists(directory)) directory = $"{baseDirectory} {suffix++}";
-        Directory.CreateDirectory(directory);
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception ex)
+        {
+            // Without a folder nothing can be copied, so every planned recording is reported.
+            return new AudioExportResult(0, planned.Select(copy => new AudioFailure(copy.Name, ex.Message)).ToList(), null);
+        }
         var copied = 0;
+        var failures = new List<AudioFailure>();
+        foreach (var (source, name) in planned)
+        {
+            var target = Path.Combine(directory, name);
+            try
+            {
+                File.Copy(source, target);
+                copied++;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new AudioFailure(name, ex.Message));
+                // The folder is new, so a file at this path can only be what this copy left.
+                DeletePartialFile(target);
+            }
+        }
+        if (copied > 0) return new AudioExportResult(copied, failures, directory);
+        // Nothing arrived, so an empty folder beside the dossier would only mislead.
+        DeleteEmptyDirectory(directory);
+        return new AudioExportResult(0, failures, null);
+    }
+
+    private static List<(string Source, string Name)> PlanAudioCopies(IReadOnlyList<TherapySession> sessions, IReadOnlyList<ClientIntake> intakes)
+    {
+        var planned = new List<(string Source, string Name)>();
         for (var index = 0; index < intakes.Count; index++)
         {
             var intake = intakes[index];
             var source = RecordingService.IntakePathFor(intake.Id);
             if (!File.Exists(source)) continue;
             // index + 1 is the position in the whole filtered list, including intakes without
-            // audio. It keeps names distinct when the date and name repeat, since File.Copy here
-            // does not overwrite.
+            // audio. It keeps names distinct when the date and name repeat, since the copy in
+            // CopyAudioFiles does not overwrite.
             var name = SafeFileName($"Intake - {intake.CreatedAt:yyyyMMdd} - {intake.DisplayName} - {index + 1}.wav");
-            File.Copy(source, Path.Combine(directory, name)); copied++;
+            planned.Add((source, name));
         }
         for (var index = 0; index < sessions.Count; index++)
         {
@@ -152,9 +194,9 @@
             // A blank session name falls back to "Sessie".
             var title = string.IsNullOrWhiteSpace(session.Name) ? "Sessie" : session.Name;
             var name = SafeFileName($"Sessie - {session.CreatedAt:yyyyMMdd} - {title} - {index + 1}.wav");
-            File.Copy(source, Path.Combine(directory, name)); copied++;
-        }
-        return copied;
+            planned.Add((source, name));
+        }
+        return planned;
     }
 
     private static string SafeFileName(string value)
@@ -164,4 +206,56 @@
         // slash therefore stays a single file inside the audio folder.
         return new string(value.Select(character => invalid.Contains(character) ? '_' : character).ToArray());
     }
+
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// Exactly one recording gives "audio-opname"; any other count adds "n".
+    /// </summary>
+    private static string RecordingCount(int count) => $"{count} audio-opname{(count == 1 ? "" : "n")}";
+
+    private static string AudioWarning(AudioExportResult audio)
+    {
+        var failed = audio.Failures.Count;
+        var copiedPart = audio.Copied > 0 ? $" met {RecordingCount(audio.Copied)}" : "";
+        var lines = audio.Failures.Take(MaxListedFailures)
+            .Select(failure => $"- {failure.FileName}: {failure.Reason}").ToList();
+        if (failed > MaxListedFailures) lines.Add($"... en nog {failed - MaxListedFailures}");
+        var folderPart = audio.Directory == null
+            ? "" : $"\n\nDe gekopieerde opnamen staan in de map \"{Path.GetFileName(audio.Directory)}\".";
+        return $"Het cliëntdossier is opgeslagen{copiedPart}, maar {RecordingCount(failed)} kon{(failed == 1 ? "" : "den")} niet worden gekopieerd:\n\n"
+            + string.Join("\n", lines) + folderPart;
+    }
+
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // A leftover partial file is less harmful than hiding the original copy error.
+        }
+    }
+
+    private static void DeleteEmptyDirectory(string path)
+    {
+        try
+        {
+            // Non-recursive: this only succeeds when the folder is really empty.
+            Directory.Delete(path);
+        }
+        catch (Exception)
+        {
+            // The folder stays; the warning still lists every failed recording.
+        }
+    }
+
+    private sealed record AudioFailure(string FileName, string Reason);
+
+    private sealed record AudioExportResult(int Copied, IReadOnlyList<AudioFailure> Failures, string? Directory)
+    {
+        public static readonly AudioExportResult None = new(0, Array.Empty<AudioFailure>(), null);
+    }
 }
